The consumption report can be asked for in several ways: per furnace or with all furnaces together, detailed or synthetic, over the whole period or one day at a time. The tests pin each of these to its own figures, but they never check that the forms agree with each other. The no-furnace report could drift from the sum of the per-furnace reports, or a day-by-day split could stop adding up, and no test would notice. The weighing report has the same gap. Add cases that hold the report forms to each other, so that totals stay consistent however the report is cut.

Today each report form is tested against numbers worked out by hand for the scenario. RelatorioProducaoGusa with furnace 0 is checked row by row for furnace 1. The overload without a furnace is checked for a few descriptions, with ore at 5000 and quartz per tonne over 300. Closed periods are touched only by the furnace 2 row count on day 1, by the day-1 charcoal figures with weighed fines and by the two-day figures that follow them. RelatorioCorrida is checked for a total of three rows and two rows for furnace 1 in December. Nothing states the property that ties these together: a report cut by furnace or by day is the same data as the uncut report, split into parts.

That property is what a user relies on when reading the synthetic or no-furnace summary next to the per-furnace sheet. The grouping code is separate for each overload, since the no-furnace form puts every production under furnace "1" and the synthetic form merges materials. So a fault in one form's aggregation, such as a lost weighing, a doubled row or a production filtered twice, would leave the others correct. The hand-computed checks would catch such a fault only if it happened to touch one of the few rows they read.

I want checks that rest on the report's own job and not on more magic numbers. The first tool is a helper that adds up a column over every "Result" row with a given description, whatever furnace it sits under. Comparing Descricao cell by cell avoids building a filter string, so names with apostrophes such as "Minério D'Ouro" need no escaping. A description with no row sums to 0, which suits a day on which a furnace loaded nothing. The second helper adds TotalPeriodo over all "Gusa" rows. The third takes one grouped report and any number of parts. For each grouped row it asserts that ConsumoReal and ConsumoBruto equal the sum over the parts, and it asserts that every description in a part also appears in the grouped report. The reverse check uses Select with a doubled quote, the same escaping the file already relies on.

I considered checking the per-tonne columns generically as well. The detailed report rounds charcoal kg and ore to 4 places and flux and quartz to 3, but nothing in the file says how charcoal m3 is rounded. So I keep the per-tonne check to those four named items. I assert that ConsumoRealEspec lies within 0.0005 of real over output, which holds for either rounding. For charcoal kg in the no-furnace report with the day-3 production, the exact figure is furnace 1's 3000 plus furnace 2's charcoal, over 340. A value rounded to 4 places stays inside that band, and so does a value rounded to 3.

For the day split I use furnace 1, which produces on days 1 and 2. The existing comments give the loads: two 1000 kg loads at 1100 gross on day 1, and one 1000 kg load at 1050 gross on day 2. So the reports for Dec 1–Dec 1 and Dec 2–Dec 2 give 2000 and 1000 real, and 2200 and 1050 gross. The Dec 1–Dec 2 report gives 3000 and 3250. TotalPeriodo over the two days must add to 220, the furnace's figure for the whole period. After PesarFinos(2, 150m, 0.6m) turns weighed fines on, day 1 becomes 2500 gross, which includes the scenario's 300 kg weighing. Day 2 becomes 1050 plus 150, that is 1200, and the two-day report gives 3700, the figure the first test already reads. The generic comparison runs on both passes, so the m3 rows are covered without my knowing their split.

The same test can look at furnace 2's day-3 production, which SemCarvaoETratamentoZero adds with an output of 40 and a single load of 20 Calcário. A Dec 3–Dec 3 report for furnace 2 should carry TotalPeriodo 40 and Calcário 20. This is the mirror of the existing check that day 1 alone leaves that load out.

For furnace grouping I compare RelatorioProducaoGusa with furnace 0 against the overload without a furnace. I set up the scenario with the day-3 production and weighings on both furnaces. Output is then 220 for furnace 1, plus 80 for furnace 2 (the 300 combined minus 220), plus 40, so 340 in a single "Gusa" row. The per-furnace report keeps two rows. Gross charcoal is 2500 + 1200 on furnace 1 and 570 on furnace 2, so 4270. Calcário is furnace 1's 200 plus furnace 2's 20, so 220. After those explicit figures the generic comparison sums every description across the per-furnace report.

The synthetic form needs more care. Its charcoal per tonne is documented as coming from 2000 kg and not 3000, and its gross ore is 4250, a figure that is not obviously the sum of what the comments list. I do not want to encode a belief about those numbers. So for the synthetic no-furnace report I compare only ConsumoReal of the two merged rows, "Minério" and "Matéria Prima e Fundentes", plus the "Gusa" totals. With the day-3 production, ore is 4000 + 1000 = 5000 and flux is 200 + 20 = 220, in one row each and in both forms. The output is 340 in one "Gusa" row.

For RelatorioCorrida I take the row count of the furnace 1 report and the furnace 2 report, both with an open end date. They must add to the furnace 0 count of three. Furnace 1 over the open period must keep at least the two December rows. I do not assert exactly two, since an open period could in principle reach a later weighing. The logo table must come back for a single-furnace report as well, with the same bytes 1, 2, 3.

Two existing tests also gain a sharper check each, both derivable from their own comments. The no-furnace test already reads the first "Gusa" row as furnace "1", so it should also insist there is only one such row. Otherwise a second, stray furnace row would go unseen while Rows[0] still passed. The synthetic test calls SemCarvaoETratamentoZero, so furnace 2's "Gusa" row there must read 80 + 40 = 120. That pins the day-3 production into the synthetic output as well as into its flux row.

The header comment now says that some tests compare report forms with each other. Without that, a reader would expect every assertion to be a hand-worked figure.

One risk is that a report might emit a row for a zero-quantity treatment in one form and not the other. The SemCarvaoETratamentoZero setup creates exactly that situation. The superset check would flag it, and I think that is the right outcome, since a description that appears per furnace but vanishes from the total is what the user would see as a mismatch. The sums themselves are safe either way, because a missing row counts as 0 and a zero row adds nothing.

Valor throws on DBNull and does not read it as 0. So if any grouped form leaves a real or gross cell empty where the parts have numbers, the comparison fails loudly, which is again the behaviour I want. No existing assertion is dropped or loosened. The helpers are private and static like Linha and Valor, and they use only DataSet, the Assert methods of xUnit and the constructs the file already uses, so no new import is needed.

@@ -5,7 +5,9 @@
  * synthetic form return a DataSet. Its "Result" table is keyed by furnace id as text and item
  * description, and its "Gusa" table holds each furnace's output in the period. Per-tonne columns
  * divide consumption by that output. Configuration changes are saved with Update before the report
- * is called again.
+ * is called again. Besides hand-worked figures, some tests hold the report forms to each other:
+ * the no-furnace report is the sum of the per-furnace ones, and days reported apart add up to the
+ * days reported together.
  */
 using System;
 using System.Data;
@@ -35,6 +37,54 @@
 		/// InvalidCastException instead of reading as 0.
 		/// </summary>
 		private static decimal Valor(DataRow linha, string coluna) { return Convert.ToDecimal(linha[coluna]); }
+
+		/// <summary>
+		/// Adds up a column over every "Result" row with that description, whatever furnace it is
+		/// under. Comparing Descricao cell by cell needs no escaping of apostrophes in a filter. A
+		/// description with no row sums to 0.
+		/// </summary>
+		private static decimal Soma(DataSet ds, string descricao, string coluna)
+		{
+			decimal soma = 0m;
+			foreach (DataRow linha in ds.Tables["Result"].Rows)
+				if (descricao.Equals(linha["Descricao"]))
+					soma += Valor(linha, coluna);
+			return soma;
+		}
+
+		/// <summary>
+		/// Output of every "Gusa" row together, so reports grouped in different ways can be compared.
+		/// </summary>
+		private static decimal TotalGusa(DataSet ds)
+		{
+			decimal total = 0m;
+			foreach (DataRow linha in ds.Tables["Gusa"].Rows)
+				total += Valor(linha, "TotalPeriodo");
+			return total;
+		}
+
+		/// <summary>
+		/// Checks that each row of the grouped report carries, in its real and gross columns, the sum of
+		/// the rows with the same description in the parts, and that no part has a description the
+		/// grouped report leaves out.
+		/// </summary>
+		private static void AssertSomaPorDescricao(DataSet agrupado, params DataSet[] partes)
+		{
+			foreach (DataRow linha in agrupado.Tables["Result"].Rows)
+			{
+				string descricao = linha["Descricao"].ToString();
+				foreach (string coluna in new[] { "ConsumoReal", "ConsumoBruto" })
+				{
+					decimal soma = 0m;
+					foreach (DataSet parte in partes)
+						soma += Soma(parte, descricao, coluna);
+					Assert.Equal(Valor(linha, coluna), soma);
+				}
+			}
+			foreach (DataSet parte in partes)
+				foreach (DataRow linha in parte.Tables["Result"].Rows)
+					Assert.NotEmpty(agrupado.Tables["Result"].Select("Descricao = '" + linha["Descricao"].ToString().Replace("'", "''") + "'"));
+		}
 
 		[Fact]
 		public void RelatorioProducaoGusa_ConsumoPorFornoEItem()
@@ -113,6 +163,37 @@
 		}
 
 		[Fact]
+		public void RelatorioProducaoGusa_DiasSomamAoPeriodo()
+		{
+			SemCarvaoETratamentoZero();
+			DateTime dia1 = new DateTime(2026, 12, 1), dia2 = new DateTime(2026, 12, 2), dia3 = new DateTime(2026, 12, 3);
+			// Furnace 1 produces on days 1 and 2, so the two single days add up to the two-day report.
+			DataSet primeiro = controle.RelatorioProducaoGusa(dia1, dia1, af1.AutoId);
+			DataSet segundo = controle.RelatorioProducaoGusa(dia2, dia2, af1.AutoId);
+			DataSet ambos = controle.RelatorioProducaoGusa(dia1, dia2, af1.AutoId);
+			AssertSomaPorDescricao(ambos, primeiro, segundo);
+			Assert.Equal(220m, TotalGusa(primeiro) + TotalGusa(segundo));
+			Assert.Equal(220m, TotalGusa(ambos));
+			// Day 1 holds the two 1000 kg loads (gross 1100 each) and day 2 the one of gross 1050.
+			Assert.Equal(new[] { 2000m, 1000m, 3000m }, new[] { Soma(primeiro, "Carvão (kg)", "ConsumoReal"), Soma(segundo, "Carvão (kg)", "ConsumoReal"), Soma(ambos, "Carvão (kg)", "ConsumoReal") });
+			Assert.Equal(new[] { 2200m, 1050m, 3250m }, new[] { Soma(primeiro, "Carvão (kg)", "ConsumoBruto"), Soma(segundo, "Carvão (kg)", "ConsumoBruto"), Soma(ambos, "Carvão (kg)", "ConsumoBruto") });
+
+			// With weighed fines on, each day's weighing stays with its own day: 2200 + 300 on day 1
+			// and 1050 + 150 on day 2.
+			PesarFinos(2, 150m, 0.6m);
+			primeiro = controle.RelatorioProducaoGusa(dia1, dia1, af1.AutoId);
+			segundo = controle.RelatorioProducaoGusa(dia2, dia2, af1.AutoId);
+			ambos = controle.RelatorioProducaoGusa(dia1, dia2, af1.AutoId);
+			AssertSomaPorDescricao(ambos, primeiro, segundo);
+			Assert.Equal(new[] { 2500m, 1200m, 3700m }, new[] { Soma(primeiro, "Carvão (kg)", "ConsumoBruto"), Soma(segundo, "Carvão (kg)", "ConsumoBruto"), Soma(ambos, "Carvão (kg)", "ConsumoBruto") });
+
+			// Furnace 2's day-3 production alone: its 40 t and its load of 20 Calcário.
+			DataSet terceiro = controle.RelatorioProducaoGusa(dia3, dia3, af2.AutoId);
+			Assert.Equal(40m, Valor(terceiro.Tables["Gusa"].Rows.Find(af2.AutoId.ToString()), "TotalPeriodo"));
+			Assert.Equal(20m, Valor(Linha(terceiro, af2.AutoId, "Calcário"), "ConsumoReal"));
+		}
+
+		[Fact]
 		public void RelatorioProducaoGusa_SemFornoSomaComoForno1()
 		{
 			// Quotes in material names, and a treatment repeated with no quantity.
@@ -124,6 +205,7 @@
 			DataSet ds = controle.RelatorioProducaoGusa(new DateTime(2026, 12, 1), DateTime.MinValue);
 			Assert.Equal(300m, Valor(ds.Tables["Gusa"].Rows[0], "TotalPeriodo"));
 			Assert.Equal("1", ds.Tables["Gusa"].Rows[0]["Forno"]);
+			Assert.Equal(1, ds.Tables["Gusa"].Rows.Count);
 			// Ore 5000 is furnace 1's 4000 plus furnace 2's 1000, because the apostrophe materials
 			// get their own rows.
 			Assert.Equal(5000m, Valor(ds.Tables["Result"].Select("Descricao = 'Minério Fino'")[0], "ConsumoReal"));
@@ -137,6 +219,32 @@
 			// Only the first result row is checked; with a zero output the call still returns and
 			// gives 0.
 			Assert.Equal(0m, Valor(controle.RelatorioProducaoGusa(new DateTime(2026, 12, 1), DateTime.MinValue).Tables["Result"].Rows[0], "ConsumoRealEspec"));
+		}
+
+		[Fact]
+		public void RelatorioProducaoGusa_SemFornoIgualASomaDosFornos()
+		{
+			SemCarvaoETratamentoZero();
+			PesarFinos(2, 150m, 0.6m);
+			PesarFinos(3, 70m, 0.3m);
+			DataSet porForno = controle.RelatorioProducaoGusa(new DateTime(2026, 12, 1), DateTime.MinValue, 0);
+			DataSet todos = controle.RelatorioProducaoGusa(new DateTime(2026, 12, 1), DateTime.MinValue);
+			// Furnace 1's 220 t plus furnace 2's 80 t and its day-3 40 t, in a single "Gusa" row.
+			Assert.Equal(2, porForno.Tables["Gusa"].Rows.Count);
+			Assert.Equal(1, todos.Tables["Gusa"].Rows.Count);
+			Assert.Equal(340m, TotalGusa(todos));
+			Assert.Equal(TotalGusa(porForno), TotalGusa(todos));
+			AssertSomaPorDescricao(todos, porForno);
+			// Gross charcoal is 2500 + 1200 on furnace 1 and 570 on furnace 2. Calcário is 200 + 20.
+			Assert.Equal(4270m, Soma(todos, "Carvão (kg)", "ConsumoBruto"));
+			Assert.Equal(220m, Soma(todos, "Calcário", "ConsumoReal"));
+			// Per-tonne figures, rounded to 3 or 4 places, lie within half a thousandth of real / 340.
+			foreach (string item in new[] { "Carvão (kg)", "Minério Fino", "Calcário", "(*)Quartzo" })
+			{
+				DataRow linha = todos.Tables["Result"].Select("Descricao = '" + item + "'")[0];
+				decimal exato = Valor(linha, "ConsumoReal") / 340m;
+				Assert.InRange(Valor(linha, "ConsumoRealEspec"), exato - 0.0005m, exato + 0.0005m);
+			}
 		}
 
 		[Fact]
@@ -161,12 +269,33 @@
 			Assert.Null(Linha(ds, af1.AutoId, "Calcário"));
 			// Each furnace keeps its own "Gusa" row.
 			Assert.Equal(2, ds.Tables["Gusa"].Rows.Count);
+			// Furnace 2's 80 t plus the day-3 production's 40 t.
+			Assert.Equal(120m, Valor(ds.Tables["Gusa"].Rows.Find(af2.AutoId.ToString()), "TotalPeriodo"));
 			// Weighed fines of each production: 300 + 1100 and 150 + 1050 on furnace 1, 70 + 500 on furnace 2.
 			PesarFinos(2, 150m, 0.6m);
 			PesarFinos(3, 70m, 0.3m);
 			ds = controle.RelatorioProducaoGusa_Sintetico(new DateTime(2026, 12, 1), DateTime.MinValue, 0);
 			Assert.Equal(2600m, Valor(Linha(ds, af1.AutoId, "Carvão (kg)"), "ConsumoBruto"));
 			Assert.Equal(570m, Valor(Linha(ds, af2.AutoId, "Carvão (kg)"), "ConsumoBruto"));
+		}
+
+		[Fact]
+		public void RelatorioProducaoGusa_SinteticoSemForno_IgualASomaDosFornos()
+		{
+			SemCarvaoETratamentoZero();
+			DataSet porForno = controle.RelatorioProducaoGusa_Sintetico(new DateTime(2026, 12, 1), DateTime.MinValue, 0);
+			DataSet todos = controle.RelatorioProducaoGusa_Sintetico(new DateTime(2026, 12, 1), DateTime.MinValue);
+			Assert.Equal(1, todos.Tables["Gusa"].Rows.Count);
+			Assert.Equal(340m, TotalGusa(todos));
+			Assert.Equal(TotalGusa(porForno), TotalGusa(todos));
+			// Ore is 4000 + 1000, and flux is furnace 1's 200 plus furnace 2's day-3 20, each in a
+			// single merged row.
+			foreach (var (item, real) in new[] { ("Minério", 5000m), ("Matéria Prima e Fundentes", 220m) })
+			{
+				Assert.Single(todos.Tables["Result"].Select("Descricao = '" + item + "'"));
+				Assert.Equal(real, Soma(todos, item, "ConsumoReal"));
+				Assert.Equal(real, Soma(porForno, item, "ConsumoReal"));
+			}
 		}
 
 		[Fact]
@@ -202,6 +331,22 @@
 			DataTable so1 = controle.RelatorioCorrida(new DateTime(2026, 12, 1), new DateTime(2026, 12, 31), af1.AutoId).Tables["Result"];
 			Assert.Equal(2, so1.Rows.Count);
 			Assert.Equal("18000", so1.Rows[1]["PesoLiquido"].ToString());
+		}
+
+		[Fact]
+		public void RelatorioCorrida_FornosSomamAoTotal()
+		{
+			// Every weighing belongs to one furnace, so the two furnace reports share out the three rows.
+			DateTime inicio = new DateTime(2026, 12, 1);
+			int todos = controle.RelatorioCorrida(inicio, DateTime.MinValue, 0).Tables["Result"].Rows.Count;
+			int forno1 = controle.RelatorioCorrida(inicio, DateTime.MinValue, af1.AutoId).Tables["Result"].Rows.Count;
+			DataSet so2 = controle.RelatorioCorrida(inicio, DateTime.MinValue, af2.AutoId);
+			Assert.Equal(3, todos);
+			Assert.Equal(todos, forno1 + so2.Tables["Result"].Rows.Count);
+			// The open period keeps at least furnace 1's two December rows.
+			Assert.True(forno1 >= 2);
+			// The logo comes back whichever furnace is asked for.
+			Assert.Equal(new byte[] { 1, 2, 3 }, so2.Tables["Logotipo"].Rows[0][0]);
 		}
 
 		[Fact]
